In the character and monster picker, tapping a graphic in the grid only moves the cursor. To choose it the user must then reach for the OK button, even when the cursor already sits on the graphic they want. Add an option, set per prefab, so that tapping the graphic already under the cursor confirms it exactly as OK does. With the option off, the view behaves as today. A first tap must never confirm by accident. That includes the first tap on an untouched grid and a tap after the grid was rebuilt with different graphics.

Today every grid item created in SetResourceCharacterType gets an onClickItem handler that only calls SetCursorPosition(d). For the locked monster pack items, that call is wrapped in a check of InduceStore.RecommendMonsterPack1. The only way to report a choice is the OK button, whose handler passes CurrentData[CurrentSelectId] to onCharacterSelected. So picking a graphic always takes two separate targets: the item, then the button. Tapping the highlighted item a second time does nothing visible, because SetCursorPosition just recomputes the same index and puts the cursor where it already is.

What I want is a prefab-level switch. When it is on, a tap on the graphic already under the cursor behaves like pressing OK. When it is off, the view behaves exactly as it does now. A serialized private bool suits the file, since everything else it is configured with is a [SerializeField] private field. The page-side code creates the view with this.Create<CharacterSelectView>(prefab) for both the character and the monster database, so each prefab can opt in without those pages changing. The default is false, so nothing changes until someone ticks it.

The hard part is deciding when a tap counts as a second tap. CurrentSelectId is a plain int that starts at 0. If I compared the tapped graphic against CurrentData[CurrentSelectId] directly, a grid where SetCursorPosition was never called would treat the very first tap on item 0 as a confirmation. That is exactly the accident the option must not cause. So I need to know whether the cursor has actually been placed on a graphic of the loaded list. A separate bool, set inside the public SetCursorPosition(CharacterGraphic) right after CurrentSelectId is computed, gives me that.

I set the flag after the First lookup on purpose. First throws when no entry matches, so the flag only becomes true when the index really names a graphic in CurrentData. Both paths that move the cursor go through that method: the caller's initial placement and an item tap. So the flag covers both.

The comparison itself uses SpriteKey, the same field SetCursorPosition already matches on. This matters if two entries share a key. SetCursorPosition always lands on the first match, so a tap on a later duplicate already moves the cursor to the first one today. Comparing keys keeps the new check consistent with that: a tap on either duplicate counts as a tap on the selected graphic. Comparing object identity instead would disagree with where the cursor actually is. I also bound CurrentSelectId by CurrentData.Count before indexing, because the list can be replaced underneath the index.

That replacement is the other trap. SetResourceCharacterType rebuilds the grid and assigns a fresh list to CurrentData, but it leaves CurrentSelectId alone. It runs when the caller switches type. It also runs from the callback that the monster pack items hand to RecommendMonsterPack1, which probably fires after a purchase. In the purchase case the order is the same, so index and graphic still agree and the selection should survive. In a type switch the index now names some unrelated graphic, and a tap there must not confirm. So I keep a reference to the old CurrentData at the top of the method. After both lists are loaded, I keep the flag only if the old and new entries at CurrentSelectId have the same SpriteKey.

On the first call the old list is null, so the flag stays false. That is correct, because no cursor has been placed yet.

One alternative the file suggests is to leave the flag alone and trust the caller to call SetCursorPosition after every SetResourceCharacterType, as the header comment asks. That holds for the caller's own setup, but not for the rebuild triggered from inside the monster pack handler. Nothing re-places the cursor there. Comparing the keys is cheap and handles both cases.

Another alternative is a timed double-tap. That needs a clock and a threshold. It would also confirm a graphic that was tapped twice quickly even if the first tap was the one that moved the cursor there. The "tap what is already selected" rule says nothing about timing and matches the cursor the user can see.

To avoid writing the decision twice, both item handlers call one private method. If the option is on and the tapped graphic is the current selection, it calls Ok and returns. Otherwise it calls SetCursorPosition as before. The ordinary character items simply call it.

The monster pack items keep their guard. The method runs only when RecommendMonsterPack1 returns true, so a locked item still can neither move the cursor nor confirm. A purchased one confirms on a second tap like any other item. The comment above that handler has to say this, because it currently claims the true branch only moves the cursor.

The header comment also has to mention the option. It currently says the choice is reported when OK is pressed, and that is no longer the whole story.

Ok is reused unchanged, so confirming by tap reports CurrentData[CurrentSelectId] and then closes in the same way. The onCharacterSelected delegate, its signature and the public methods the pages call stay as they are.

Two examples. With the option on, the caller places the cursor on the graphic at index 6 and the user taps the item at index 6. Under the present lines this recomputes CurrentSelectId as 6 and leaves the cursor at (66, 231). Under the new lines the flag is true and the keys match, so Ok fires and onCharacterSelected receives CurrentData[6]. Second example: the caller loads Character, places the cursor on index 6, then loads Monster. If the monster at index 6 has a different SpriteKey, the flag drops. The first tap on monster 6 then only moves the cursor there, and a second tap confirms. On a fresh grid, a tap on index 0 before any placement moves the cursor and does not confirm, even though CurrentSelectId is already 0.

A test should pin down several things. With the option off, a repeated tap never invokes onCharacterSelected. With it on, the first tap after SetResourceCharacterType never confirms when no cursor has been placed. A second tap on the same item confirms exactly once and passes that graphic. A rebuild of the same type keeps the selection. A switch to a type whose graphic at the current index differs clears it. A locked monster pack item for which RecommendMonsterPack1 returns false neither moves the cursor nor confirms.

@@ -3,7 +3,8 @@
  * the choice through onCharacterSelected when OK is pressed. SetResourceCharacterType rebuilds the
  * grid and CurrentData in the same order, so a grid position and a CurrentData index name the same
  * graphic. SetCursorPosition must follow it, since it looks the graphic up in CurrentData. Both OK
- * and cancel fade the view out and destroy it.
+ * and cancel fade the view out and destroy it. When _confirmOnReselect is set on the prefab, tapping
+ * the graphic already under the cursor confirms it the same way OK does.
  */
 using GALTETOR.DataModels;
 using GALTETOR.Pages;
@@ -38,6 +39,18 @@
         private int CurrentSelectId;
 
         private System.Collections.Generic.List<CharacterGraphic> CurrentData;
+
+        /// <summary>
+        /// When set, tapping the graphic that is already under the cursor confirms it as OK does.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmOnReselect;
+
+        /// <summary>
+        /// True once the cursor has been placed on a graphic of the loaded list, so that a tap on the
+        /// entry at CurrentSelectId only counts as a reselection after a real selection.
+        /// </summary>
+        private bool _hasSelection;
 
         public OnCharacterSelected onCharacterSelected;
 
@@ -77,6 +90,7 @@
             // Takes the first entry whose SpriteKey matches; First throws if none does, so the
             // graphic must be in the loaded list.
             CurrentSelectId = CurrentData.Select((v, i) => new { Index = i, Value = v }).First(item => item.Value.SpriteKey == character.SpriteKey).Index;
+            _hasSelection = true;
             var x = CurrentSelectId % 4;
             // Four columns with row 5 at the top: index 6 gives x = 2, y = 4, which places the
             // cursor at (66, 231).
@@ -90,8 +104,32 @@
             _cursorSprite.transform.localPosition = new Vector2(x*134 - 202, y*134 - 305);
         }
 
+        private bool IsCurrentSelection(CharacterGraphic character)
+        {
+            // Matches on SpriteKey like SetCursorPosition, which always lands on the first match.
+            return _hasSelection
+                && CurrentData != null
+                && CurrentSelectId < CurrentData.Count
+                && CurrentData[CurrentSelectId].SpriteKey == character.SpriteKey;
+        }
+
+        private void SelectItem(CharacterGraphic character)
+        {
+            // A tap on the graphic already under the cursor confirms it when the prefab allows it;
+            // any other tap only moves the cursor.
+            if (_confirmOnReselect && IsCurrentSelection(character))
+            {
+                Ok();
+                return;
+            }
+
+            SetCursorPosition(character);
+        }
+
         public void SetResourceCharacterType(ResourceCharacterType type)
         {
+            var previousData = CurrentData;
+
             _grid.RemoveAll();
 
             System.Collections.Generic.List<CharacterGraphic> list = null;
@@ -108,13 +146,14 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Clicking an item only moves the cursor; nothing is reported until OK.
+                // Clicking an item moves the cursor; nothing is reported until OK, or until the
+                // highlighted item is tapped again when _confirmOnReselect is set.
                 var e = this.Create<CharacterSelectItemView>(_grid.gameObject, _characterItemPrefab);
                 e.SetAtlas(list[i]);
 
                 e.onClickItem = d =>
                 {
-                    SetCursorPosition(d);
+                    SelectItem(d);
                 };
             }
 
@@ -133,16 +172,25 @@
                     e.SetLockInfo(TitlePage.UserProfile.PurchaseMonsterPack1, UILocalize.GetLocalizedString("Monster_Pack") + "1");
                     e.onClickItem = d =>
                     {
-	                    // The cursor moves only when RecommendMonsterPack1 returns true; the
-	                    // callback it receives rebuilds this monster grid.
+	                    // The cursor moves, or a reselection confirms, only when
+	                    // RecommendMonsterPack1 returns true; the callback it receives rebuilds this
+	                    // monster grid.
 	                    if (InduceStore.RecommendMonsterPack1(this.transform.parent.GetComponent<MonoBehaviour>(), () => SetResourceCharacterType(ResourceCharacterType.Monster)))
-		                    SetCursorPosition(d);
+		                    SelectItem(d);
                     };
                 }
 
                 CurrentData.AddRange(monsterPack1List);
             }
 
+            // A rebuild keeps the current selection only while the same graphic still sits at
+            // CurrentSelectId; otherwise the next tap there is treated as a fresh selection.
+            _hasSelection = _hasSelection
+                && previousData != null
+                && CurrentSelectId < previousData.Count
+                && CurrentSelectId < CurrentData.Count
+                && previousData[CurrentSelectId].SpriteKey == CurrentData[CurrentSelectId].SpriteKey;
+
             _grid.Reposition();
         }
     }
